An account change that reaches TormeraSync before Initialize has run is silently dropped. The seven collections are then created without hearing who is signed in, and nothing syncs until the next account change. A change that arrives while Initialize is still registering collections can reach only some of them.

An early change should take effect during Initialize, with its keepSyncData choice; if several came early, only the latest counts. Each such change must reach every collection or none, so overlapping account changes should run one after another. Once Initialize has run, account changes should behave as today, including after a repeated Initialize.

onAccountChanged does its whole job through two lists: it runs every entry of loginStateChanges with the account and keepSyncData, then every entry of loginDones. Only Initialize fills those lists, by way of track. If the account changes first, both ForEach calls walk over zero entries and the method returns normally. The comment there even says so: before Initialize this does nothing. The account and the flag are kept nowhere, so when Initialize later registers its collections it has nothing to tell them.

That order is quite possible in this program. The start code passes an existing Login object into Initialize, and the login code calls Instance().onAccountChanged with its current account. A login that restores a saved account early would therefore probably report it before the collections exist. I still have to check whether a collection also asks the login it is given for its account. If it does, it gets the same account a second time, which should be harmless but is worth confirming.

Take an account named "syncer" with keepSyncData false, reported first, followed by Initialize. Under the present lines the report calls nobody, Initialize then puts seven handlers in each list, and none of the fourteen is called. With the new lines the report is stored, and Initialize ends by calling the seven state-change handlers with "syncer" and false, then the seven done handlers. The collections end up where they would be had the two calls come in the other order.

There is a narrower version of the same loss. Initialize clears the lists and then registers collections one at a time, constructing four of them in between. If a change comes from another thread when only Playlists, PlaylistEntries and LRUStations are registered, three collections switch and four never hear of it. If an Add lands while ForEach is running, the list notices that it was modified and throws InvalidOperationException. Remembering early changes without closing this window would leave a case where the lists are no longer empty but also not complete, so I want both handled together.

For the remembered change I use a single Action field, pendingAccountChange, which captures the account and the flag. Separate fields for the two values would need a third to say whether anything is waiting, because a null account could conceivably mean a sign-out and must not be mistaken for "nothing pending". The delegate is null or it is not, which settles that. A later early change simply overwrites it: if "lister" with true is followed by "syncer" with false, only "syncer" with false is delivered. Replaying both would move the collections through an account nobody is signed in to any more.

I considered remembering the last account always and handing it to the collections on every Initialize. That would also cover a repeated Initialize, but it changes something callers have now. The sync tests initialize, switch to "lister", initialize again and then switch to "syncer"; an unconditional replay would push "lister" into the second set of collections as well. So a change waits only while loginStateChanges is empty. One that has already been delivered is not repeated, and collections built by a second Initialize wait for the next change as they do today.

For the ordering I add accountLock. Registration in Initialize happens entirely inside it, and so does the decision in onAccountChanged whether to store or deliver. An empty list then reliably means that no set has been registered yet, since nobody can see it between Clear and the first track. Delivery also happens under the lock. Otherwise Initialize could take a waiting "lister" change, a fresh "syncer" change could run on another thread, and "lister" would then be applied last. I do not reuse instanceLock, because that would make every call to Instance from other threads wait for a running account switch.

Holding a lock while calling handlers needs some care. The lock is re-entrant, so a handler that reports an account change on the same thread nests as it does now. A deadlock would need a handler waiting on another thread that is itself waiting in onAccountChanged, for instance if the login object holds a lock of its own while it reports. I have to check the login code for that. To keep the risk small, the four collections without a property are constructed before the lock is taken, so no constructor runs under it. The three property assignments keep their place ahead of that, which matters if one constructor probably looks up an earlier collection through Instance.

The waiting delegate is cleared before it is invoked. If a handler throws during the delivery, the exception leaves Initialize, with the collections already registered, and a later Initialize does not repeat the failed change. Callers should know that Initialize can now run login handlers and take as long as they take. That follows from the request: the change has to be carried out somewhere, and this is the first moment when everyone who needs it is there.

The two ForEach lines move unchanged into a private applyAccountChange, so an immediate and a delayed change go through the same code and keep the rule that every state change precedes any done call. Several comments need to follow: the one claiming that nothing happens before Initialize becomes false, and the summaries of Initialize and onAccountChanged should state the new behaviour. The comment in track should also say that its caller holds the lock.

A test should report an account first, then call Initialize, and check that the collections work for that account, with true and false for the flag. A second should report two accounts early and see only the later one take effect. A third should repeat Initialize after a delivered change and confirm that the old account is not handed out again. Since Instance returns one object for the whole process and the constructor is private, the early cases must run before anything else has initialized it, so they probably need a process of their own.

@@ -2,8 +2,9 @@
  * Owns one process-wide set of sync collections that follow the signed-in account. Instance
  * creates the single object lazily under a lock. Initialize builds the collections and registers
  * each one's login handlers in two lists. onAccountChanged then runs all state-change handlers
- * first and all done handlers after them. Authentication and certificate failures reported by any
- * collection are written to the log.
+ * first and all done handlers after them. An account change that comes before Initialize is kept
+ * and delivered by Initialize. Authentication and certificate failures reported by any collection
+ * are written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,17 @@
         private readonly List<Action<ITormeraLoginAccount, bool>> loginStateChanges = new List<Action<ITormeraLoginAccount, bool>>();
         private readonly List<Action> loginDones = new List<Action>();
 
+        // Guards the two lists and the pending change. It is also held while the handlers run, so
+        // account changes are delivered one after the other.
+        private readonly object accountLock = new object();
+        // The latest account change that came before any collection was registered, or null.
+        private Action pendingAccountChange = null;
+
         /// <summary>
         /// Creates the 7 per-account collections. localDataPath must end with a directory separator
         /// (the local cache files are {localDataPath}{username}_{collection}.txt); uuid is sent with
-        /// every upload as the event resource.
+        /// every upload as the event resource. An account change that came before the first
+        /// Initialize is delivered to the new collections before this returns.
         /// </summary>
         public void Initialize(ITormeraLogin tormeraLogin, string localDataPath, string uuid)
         {
@@ -61,37 +69,63 @@
             Playlists = new PlaylistsCollection(tormeraLogin, localDataPath, uuid, onAuthenticationFailed, onCertificationValidationFailed);
             PlaylistEntries = new PlaylistEntryCollection(tormeraLogin, localDataPath, uuid, onAuthenticationFailed, onCertificationValidationFailed);
             LRUStations = new LRUStationCollection(tormeraLogin, localDataPath, uuid, onAuthenticationFailed, onCertificationValidationFailed);
-            // The lists are cleared before the new collections are registered. A second Initialize
-            // therefore leaves the handlers of the replaced collections out of later account
-            // changes.
-            loginStateChanges.Clear();
-            loginDones.Clear();
-            track(Playlists);
-            track(PlaylistEntries);
-            track(LRUStations);
             // These four collections are built only to be registered. Their login handlers keep
             // them reachable, although no property exposes them.
-            track(new LRUPodcastCollection(tormeraLogin, localDataPath, uuid, onAuthenticationFailed, onCertificationValidationFailed));
-            track(new NamingRulesCollection(tormeraLogin, localDataPath, uuid, onAuthenticationFailed, onCertificationValidationFailed));
-            track(new PinnedRadioCategoryCollection(tormeraLogin, localDataPath, uuid, onAuthenticationFailed, onCertificationValidationFailed));
-            track(new PinnedPodcastCategoryCollection(tormeraLogin, localDataPath, uuid, onAuthenticationFailed, onCertificationValidationFailed));
+            var lruPodcasts = new LRUPodcastCollection(tormeraLogin, localDataPath, uuid, onAuthenticationFailed, onCertificationValidationFailed);
+            var namingRules = new NamingRulesCollection(tormeraLogin, localDataPath, uuid, onAuthenticationFailed, onCertificationValidationFailed);
+            var radioCategories = new PinnedRadioCategoryCollection(tormeraLogin, localDataPath, uuid, onAuthenticationFailed, onCertificationValidationFailed);
+            var podcastCategories = new PinnedPodcastCategoryCollection(tormeraLogin, localDataPath, uuid, onAuthenticationFailed, onCertificationValidationFailed);
+            // All collections are registered under one lock, so an account change never meets a
+            // half-filled list.
+            lock (accountLock)
+            {
+                // The lists are cleared before the new collections are registered. A second
+                // Initialize therefore leaves the handlers of the replaced collections out of
+                // later account changes.
+                loginStateChanges.Clear();
+                loginDones.Clear();
+                track(Playlists);
+                track(PlaylistEntries);
+                track(LRUStations);
+                track(lruPodcasts);
+                track(namingRules);
+                track(radioCategories);
+                track(podcastCategories);
+                // Forgotten before it runs, so that it is delivered only once.
+                Action pending = pendingAccountChange;
+                pendingAccountChange = null;
+                if (pending != null)
+                    pending();
+            }
         }
 
         private void track<T>(SyncCollection<T> collection) where T : new()
         {
             // The two handlers go into parallel lists, so onAccountChanged can run every state
-            // change before any done call.
+            // change before any done call. The caller holds accountLock.
             loginStateChanges.Add(collection.OnLoginStateChange);
             loginDones.Add(collection.OnLoginDone);
         }
 
         /// <summary>
         /// Moves every collection to the new account; keepSyncData uploads the local items into it.
+        /// Before Initialize the change is only remembered, and a later one replaces it.
         /// </summary>
         public void onAccountChanged(ITormeraLoginAccount account, bool keepSyncData)
         {
+            lock (accountLock)
+            {
+                // The list is empty only as long as Initialize has not registered anything.
+                if (loginStateChanges.Count == 0)
+                    pendingAccountChange = () => applyAccountChange(account, keepSyncData);
+                else
+                    applyAccountChange(account, keepSyncData);
+            }
+        }
+
+        private void applyAccountChange(ITormeraLoginAccount account, bool keepSyncData)
+        {
             // All collections switch to the new account before any of them gets OnLoginDone.
-            // Before Initialize both lists are empty and this does nothing.
             loginStateChanges.ForEach(change => change(account, keepSyncData));
             loginDones.ForEach(done => done());
         }
